The extractor settings store a quiet window (ExtractQuietStartHour and ExtractQuietEndHour), but nothing says whether a given time falls inside it or when it ends. The default window, 20 to 6, runs over midnight, so a simple "start ≤ hour < end" check would never match it. Settings should answer both questions correctly for windows that do and do not cross midnight.

Today the settings class only carries two integers for the quiet hours. Default sets ExtractQuietStartHour to 20 and ExtractQuietEndHour to 6, and its comment already notes that the start is later than the end. Each piece of code that wants to respect the quiet hours must therefore rebuild the same logic, including the midnight wrap. The obvious test, hour >= start && hour < end, is false for every hour when start is 20 and end is 6. That would silently disable the quiet window with the default values. The settings object owns these numbers, so it is the natural place to interpret them.

I want two public methods on the settings. IsQuietHour(DateTime) compares time.Hour against the window. If start is earlier than end, it tests start <= hour < end. If start is later, it tests hour >= start || hour < end. If the two hours are equal, there is no quiet window at all. I could treat equal hours as a full day instead, but a scheduler that never runs is a worse surprise than one that never pauses. QuietHoursEndAfter(DateTime) returns null outside the window. Inside the window it returns the next occurrence of the end hour, so an extractor can wait until then instead of polling every ExtractPollingPeriod through the night. I use plain methods rather than properties because Json.NET serialises properties but not methods, so the saved settings format does not change. I also mend the comment on the quiet-hour properties so it describes the wrap and points to the new methods.

Some examples with the defaults 20 and 6. At 22:30, IsQuietHour is true because 22 >= 20. The end is built as the same day at 06:00, which is not after 22:30, so it moves to 06:00 the next day. At 03:00 it is true because 3 < 6, and the end is 06:00 the same day. At 06:00 it is false, since the end hour is exclusive. At 19:59 it is also false. For a non-wrapping window of 1 to 5, the time 02:00 is quiet and ends at 05:00 that day, while 05:00 and 00:30 are not quiet.

The methods use only the hour of the value passed in. Callers probably pass local time, such as DateTime.Now, since the hours describe the practice's night. The methods do not convert time zones. Hours outside 0 to 23 are not checked. They behave consistently but oddly, the same as the raw integers already do. Nothing existing changes: Default, the counters, the practice methods and the property names stay as they are, so existing callers compile and behave the same.

A test should pin down both window shapes, the exclusive end boundary (06:00 is not quiet), the inclusive start (20:00 is quiet), equal hours meaning never quiet, and the end time rolling to the next day when asked late in the evening.

@@ -93,7 +93,10 @@
         public int ExtractRecordCount { get; set; }
 
         /// <summary>
-        /// Default sets the start to 20 and the end to 6, a start later than the end.
+        /// Default sets the start to 20 and the end to 6, a start later than the end, so the
+        /// window runs over midnight. The start hour is inclusive and the end hour exclusive; equal
+        /// hours mean no quiet hours. Use IsQuietHour and QuietHoursEndAfter rather than comparing
+        /// these values directly.
         /// </summary>
         public int ExtractQuietStartHour { get; set; }
 
@@ -248,5 +251,36 @@
         {
             _practiceID = practiceID;
         }
+
+        /// <summary>
+        /// True when the hour of time lies in the quiet hours, from ExtractQuietStartHour up to but
+        /// not including ExtractQuietEndHour. A start later than the end wraps over midnight, and
+        /// equal hours never match.
+        /// </summary>
+        public bool IsQuietHour(DateTime time)
+        {
+            var hour = time.Hour;
+            if (ExtractQuietStartHour == ExtractQuietEndHour)
+                return false;
+
+            if (ExtractQuietStartHour < ExtractQuietEndHour)
+                return hour >= ExtractQuietStartHour && hour < ExtractQuietEndHour;
+
+            return hour >= ExtractQuietStartHour || hour < ExtractQuietEndHour;
+        }
+
+        /// <summary>
+        /// When time lies in the quiet hours, the next time the end hour is reached; otherwise null.
+        /// </summary>
+        public DateTime? QuietHoursEndAfter(DateTime time)
+        {
+            if (!IsQuietHour(time))
+                return null;
+
+            var end = time.Date.AddHours(ExtractQuietEndHour);
+            if (end <= time)
+                end = end.AddDays(1);
+            return end;
+        }
     }
 }
